The personnel list reloads and re-subscribes to messages on every size change with a positive width and height, not just the first one. Rotating the device, a keyboard showing, or a split-screen resize each add another message subscription. Every message is then handled several times, and the list is fetched again for no reason.

Syncing the page picker from code also counts as a user picking a page, which sets off a second load. Only the first sized layout, and real page picks, should load records. The page should hold a single set of subscriptions until the back button releases it.

Today `MainPage_SizeChanged` does three things whenever both `Width` and `Height` are above zero. It assigns `PickerPageNumber.SelectedItem = this._vm.CurrentPage`, calls `OnPullLoadRecords()`, and calls `MsgCenter()`. The only guard is the zero-size check. So the block runs again on every later layout change, not just the first real one. Rotation, a soft keyboard resizing the window and split-screen all fire `SizeChanged` with positive dimensions.

The subscription side is the worse half. `MsgCenter()` is called on each of those events. The only matching `UnSubMsgCenter()` is in `OnBackButtonPressed`. If `MsgCenter` subscribes through MessagingCenter in the usual way, as it probably does, every call adds another callback for the same subscriber. After two rotations one incoming message would be handled three times. That can mean three refreshes, or three toasts, depending on what the view model does with it.

The reload side is wasteful and can also disturb the user. A rotation throws away whatever the list is showing and fetches it again.

There is also a quieter double load hidden in the picker sync. `PickerPageNumber_Clicked` is an async handler that reads `SelectedItem` and converts it to an offset, so it is almost certainly wired to the picker's selection-changed event. A Picker has no click. Assigning `SelectedItem` from code raises that event synchronously whenever the value actually changes.

Take `CurrentPage` as 3, `PageSize` as 20, and a picker still showing 1. The sync in `MainPage_SizeChanged` runs the handler, which computes index 2, sets `OffSet` to 40 and awaits `LoadRecords()`. Right after that, `OnPullLoadRecords()` runs a second fetch. `NavButton_Clicked` does the same: the navigation command has probably already moved the page and loaded it, and then the picker assignment triggers `LoadRecords()` once more.

The fix I want has three parts. First, a flag records that the initial sized load has happened, so later size changes do nothing. Second, a flag records whether the page currently holds subscriptions, and one small helper only calls `MsgCenter()` when it does not. Third, a flag is raised while the code itself moves the page picker, and `PickerPageNumber_Clicked` returns at once while it is set. The picker assignment goes through a helper that sets the flag, assigns the item, and clears the flag in a `finally`. That way an exception from a binding cannot leave the picker permanently deaf.

Both `MainPage_SizeChanged` and `NavButton_Clicked` use that helper. The event fires inside the assignment and the guard check sits before the handler's first await, so the flag is still set when the handler looks at it.

I considered simply moving loading and subscribing into `OnAppearing` and unsubscribing in `OnDisappearing`. That changes the lifecycle. While a detail page is pushed on top, this list would stop listening. Detail pages most likely send messages back to the list to ask for a refresh after a save, and those would be lost. Calling `UnSubMsgCenter()` before every `MsgCenter()` was another option. It would keep the subscriptions at one, but it still reloads on every rotation, and it depends on `UnSubMsgCenter` being safe to call when nothing is subscribed. Keeping the existing hooks and making them idempotent changes the least.

`OnBackButtonPressed` still calls `UnSubMsgCenter()` unconditionally and still returns false, so default back navigation proceeds as before. It now also clears both the subscribed flag and the initial-load flag. This matters when the back press does not actually destroy the page, for example on a root page where the app just goes to the background. The next sized layout then loads and subscribes again, exactly as the old code would have done, instead of leaving the page silently without subscriptions.

Now the rotation case under the new lines. The first 360 by 640 event syncs the picker, loads once and subscribes once. The 640 by 360 event that follows finds `_initialLoadDone` already true and does nothing, so there is still exactly one subscription and one fetch.

For the picker case with `CurrentPage` 3 and `PageSize` 20, the sync no longer runs the offset calculation or `LoadRecords()`. Only `OnPullLoadRecords()` fetches, so there is one load instead of two. If the user then really picks page 4 from the picker, the flag is clear. The handler computes index 3 and `OffSet` 60, sets `CurrentPage` to 4, and loads as today. The one-based conversion itself is untouched: page 1 still gives offset 0.

A few edge cases need thought. If `CurrentPage` is not among the picker items, the assignment may leave `SelectedItem` null. The handler already ignores null, and now it returns even earlier. A zero-size event still does nothing and does not set the flag, so the first positive event still performs the load. `PickerPageSize_Clicked`, the checkbox handlers and the tap handler are not involved, and I leave them alone.

The header comment currently says that each size change syncs, reloads and subscribes. That becomes false, so I rewrite it to describe the first-sized-layout rule and the programmatic picker sync. I also update the comment in `NavButton_Clicked`.

A test should pin down several things. Raising `SizeChanged` with a positive size twice must lead to exactly one `OnPullLoadRecords` call and one `MsgCenter` call. A back press followed by another positive size change must subscribe again. Setting the picker from `NavButton_Clicked` must not call `LoadRecords`. A genuine selection change while the flag is clear must still set `OffSet` to `(page - 1) * PageSize` and load.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a paged personnel list that passes picker, checkbox and tap events to IndexVM.
- * Each size change with a positive width and height syncs the page picker with CurrentPage,
- * reloads records and subscribes to messages, and the back button unsubscribes. Picking a page
- * number turns it into a zero-based record offset before reloading.
+ * The first size change with a positive width and height syncs the page picker with CurrentPage,
+ * reloads records and subscribes to messages; later size changes leave them alone, and the back
+ * button unsubscribes. Picking a page number turns it into a zero-based record offset before
+ * reloading; moving the picker from code does not count as a pick.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,15 @@
 	public partial class Index : ContentPage
 	{
 		private IndexVM _vm;
+		// Set once the first sized layout has loaded records, so later size changes (rotation,
+		// keyboard, split screen) do not reload the list again.
+		private bool _initialLoadDone;
+		// Tracks whether MsgCenter has been called without a matching UnSubMsgCenter, so the
+		// page never holds more than one set of message subscriptions.
+		private bool _msgSubscribed;
+		// True while the code itself moves the page picker, so the picker handler does not
+		// treat that as the user picking a page and load a second time.
+		private bool _syncingPagePicker;
 
 		public Index()
 		{
@@ -31,21 +41,37 @@
 			double width = base.Width;
 			double height = base.Height;
 			// Size events with zero width or height are skipped, so no load runs before the page
-			// has a size.
-			if (height > 0.0 && width > 0.0)
+			// has a size. Only the first sized layout loads; later size changes keep the records
+			// and subscriptions already in place.
+			if (height > 0.0 && width > 0.0 && !_initialLoadDone)
 			{
-				PickerPageNumber.SelectedItem = this._vm.CurrentPage;
+				_initialLoadDone = true;
+				SyncPagePicker();
 				this._vm.OnPullLoadRecords();
-				this._vm.MsgCenter();
+				SubscribeMessages();
 			}
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
 			this._vm.UnSubMsgCenter();
+			_msgSubscribed = false;
+			// If the page survives the back press, the next sized layout loads and subscribes
+			// again.
+			_initialLoadDone = false;
 			// Returning false lets the default back navigation go ahead once messages are
 			// unsubscribed.
 			return false;
+		}
+
+		private void SubscribeMessages()
+		{
+			if (_msgSubscribed)
+			{
+				return;
+			}
+			this._vm.MsgCenter();
+			_msgSubscribed = true;
 		}
 
 		private void PickerPageSize_Clicked(object sender, EventArgs e)
@@ -65,6 +91,11 @@
 
 		private async void PickerPageNumber_Clicked(object sender, EventArgs e)
 		{
+			// A selection set from code only mirrors CurrentPage; the caller loads records itself.
+			if (_syncingPagePicker)
+			{
+				return;
+			}
 			try
 			{
 				if (PickerPageNumber.SelectedItem != null)
@@ -118,8 +149,21 @@
 		private void NavButton_Clicked(object sender, EventArgs e)
 		{
 			// Sets the page picker to the view model's current page after a navigation button
-			// press.
-			PickerPageNumber.SelectedItem = this._vm.CurrentPage;
+			// press, without the picker handler loading the page a second time.
+			SyncPagePicker();
+		}
+
+		private void SyncPagePicker()
+		{
+			_syncingPagePicker = true;
+			try
+			{
+				PickerPageNumber.SelectedItem = this._vm.CurrentPage;
+			}
+			finally
+			{
+				_syncingPagePicker = false;
+			}
 		}
 	}
 }
